When a cell in this grid column goes into edit mode, it quietly becomes either a drop-down list or a plain text box, and nothing records why. An unsupported data source, a wrong owning column or a cell value missing from the list all pass unnoticed, and a failing filter column raises an exception that names neither grid nor row. Please add trace output, under the cell class's name, that explains the choice and locates the cell. Warnings and errors should be written by default and routine choices only on request. Editing behaviour and exceptions must stay the same, and cell contents must stay out of the output.

InitializeEditingControl decides, each time a cell is edited, whether the user gets a list or a plain text box. The decision hangs on strFilterVal, which starts as an empty string and is filled only if several conditions hold. When any of them fails, the string stays empty and the branch for strFilterVal.Length < 1 sets ComboBoxStyle.Simple and clears the data source. From outside, every one of those failures looks identical: a text box where a list was expected.

At least five situations end there. The data source can be null, it can be neither a DataTable nor a DataView, the filter column name can be empty, the row can lie beyond the table, or the filter value itself can be empty. Some are ordinary and some are configuration mistakes. I want the code to remember which one applied, because by the time the text box is chosen that knowledge is gone.

So I carry a short reason, strReason, next to strFilterVal, starting at "no data source is set" and narrowed as the checks proceed. I considered a separate method that works out the reason afterwards by testing the same conditions again. That keeps the main method shorter, but two copies of the conditions can drift apart, and a diagnostic that misreports the decision is worse than none. Recording the reason where the decision is taken avoids that.

The severity needs some thought as well. A source of an unsupported type can never produce a list, so that is a warning. An empty filter value or an unnamed filter column is behaviour the comments already describe, so those are informational. A row beyond the DataTable is informational too: the grid's blank new row probably lands there regularly, and a warning on each visit would bury the useful ones.

Take a DataTable with 3 rows, a filter column called KIND and rowIndex 3. Today 3 < 3 is false, strFilterVal stays empty and the user gets a text box with no explanation. With the new lines the user gets the same text box, and at the Information level the trace says "plain text editor, because the row lies outside the 3 rows of the data table", preceded by the grid, column and row. At the default level this stays silent.

The DataView path behaves differently for the same numbers. It has no bound check on rowIndex, so with 3 rows and rowIndex 3 the indexer throws. A filter column that the view lacks fails in the same statement. The exception leaves the method without saying which grid or row was being edited, and that is the information someone needs first. I wrap the read and the filter assignment, in both the table and the view path, so that an error entry is written before the exception continues.

I rethrow with a bare throw, so callers receive the same exception object as now. Adding a bound check to the DataView path instead is tempting, but it would replace an exception with a text box, which is a change of behaviour and a separate question. For the same reason I leave alone the fact that the view has already had its RowFilter cleared when the read fails. The entry carries the row count and the exception type name, so a bad index and a bad column can be told apart.

The list branch hides a quieter problem. It assigns SelectedValue from the cell and never looks at the outcome. Suppose the cell holds the string "C9" while the filtered list offers only "A1" and "B2". The editor then opens with nothing selected, and the user may not realise that the stored value has no counterpart in the list. After the new lines SelectedIndex is read back, and if it is below zero while the cell value is not empty, a warning names the value member and the type of the cell value.

The type is worth including because a mismatch between, say, a string and a number is a likely cause. The value itself I leave out, along with the filter value, since grids hold whatever the application's users typed and trace files tend to be copied around. An empty, null or DBNull cell does not trigger the warning, because NullEmpty turns all of them into an empty string and nothing selected is then the natural result. The editing control is probably a ComboBox subclass, given the DropDownStyle and DropDownWidth members used on it, so SelectedIndex and Items should be available.

The remaining silent path is the outer condition. If the owning column is not an ExtDataGridViewTextComboBoxColumn, none of this setup runs and the editor is left as the base call made it. The matching column class creates this cell as its template and passes FilterColumn, DataSource and the rest through to it, so a different owner suggests that somebody built the column by hand. I give that path an else with a warning that states the column's type, and I allow for a missing column, because the type test also fails for null.

For the output I use TraceSource from System.Diagnostics. The Welverix.Framework.Common namespace is already imported and may contain some logging helper, but I would be guessing at its members. TraceSource needs nothing new beyond a using line, lets an application attach its own listeners, and filters by level. Constructing it with SourceLevels.Warning matters: without a level argument its switch is off, and the warnings would never appear until someone configured them.

All entries go through one private method, TraceCell, which checks the switch first and only then collects the grid name, column name and row. Cells enter edit mode at the pace of a person, so the few short strings built beforehand do not concern me. The message goes through the overload that takes a finished string rather than a format, so a brace in a column name cannot upset formatting. TraceEvent is also compiled in only when TRACE is defined, which is usual for both build types, but the project settings still have to be checked.

A test should attach a listener to capture entries, since the source is private and static; raising the level through configuration is the likely way to see the informational ones. The cases I would pin are a BindingSource as data source giving a warning that contains its type name, the row beyond the table giving the outside-rows reason, and the "C9" cell giving the unmatched warning without "C9" appearing in the text. A matched value should yield only the informational line with the item count.

Equally important are the checks that nothing else moves. For a DataView with 3 rows and rowIndex 3, the test should expect one error entry mentioning 3 rows and then the same exception as today. For the text and list cases it should compare DropDownStyle and the selected value, which the new lines never assign differently. The added reads of SelectedIndex, Items.Count and Value set nothing themselves; in a virtual-mode grid the extra read of Value probably raises one more request for the value, which I accept.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using Welverix.Framework.Common;
 
 namespace Welverix.Framework.Controls.Windows
@@ -11,6 +12,13 @@
     /// </summary>
     public class ExtDataGridViewTextComboBoxCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Trace source that explains which editor a cell gets. Warnings and errors are written by
+        /// default; the trace configuration can change the level or add listeners under this name.
+        /// </summary>
+        private static readonly TraceSource objTrace =
+            new TraceSource("ExtDataGridViewTextComboBoxCell", SourceLevels.Warning);
+
         private string strFilterColumn = "";
         private object objDataSource = null;
         private string strDisplayMember = "";
@@ -126,13 +134,33 @@
                 ExtDataGridViewTextComboBoxColumn dgvT = dgv as ExtDataGridViewTextComboBoxColumn;
 
                 string strFilterVal = "";
+                // Why the row ends up without a filter value; used for the trace output only.
+                string strReason = "no data source is set";
+                TraceEventType enmLevel = TraceEventType.Information;
                 if (this.objDataSource != null) {
+                    if (!(this.objDataSource is DataTable) && !(this.objDataSource is DataView)) {
+                        // Such a source is never read, so the list can never appear.
+                        strReason = "the data source type " + this.objDataSource.GetType().FullName + " is not supported";
+                        enmLevel = TraceEventType.Warning;
+                    } else if (this.strFilterColumn.Length < 1) {
+                        strReason = "no filter column is named";
+                    } else {
+                        strReason = "the filter value is empty";
+                    }
                     if (this.objDataSource is DataTable) {
                         // A DataTable source is read and filtered through its default view only when
                         // a filter column is named and rowIndex lies within the table.
                         if (this.strFilterColumn.Length > 0 && rowIndex < ((DataTable)this.objDataSource).Rows.Count) {
-                            strFilterVal = NullEmpty(((DataTable)this.objDataSource).Rows[rowIndex][this.strFilterColumn]);
-                            ((DataTable)this.objDataSource).DefaultView.RowFilter = this.strFilterColumn + " = '" + strFilterVal.Replace("'", "''") + "'";
+                            try {
+                                strFilterVal = NullEmpty(((DataTable)this.objDataSource).Rows[rowIndex][this.strFilterColumn]);
+                                ((DataTable)this.objDataSource).DefaultView.RowFilter = this.strFilterColumn + " = '" + strFilterVal.Replace("'", "''") + "'";
+                            } catch (Exception ex) {
+                                TraceFilterFailure(rowIndex, ((DataTable)this.objDataSource).Rows.Count, ex);
+                                throw;
+                            }
+                        } else if (this.strFilterColumn.Length > 0) {
+                            // The grid's blank new row can end up here, so this is not a warning.
+                            strReason = "the row lies outside the " + ((DataTable)this.objDataSource).Rows.Count + " rows of the data table";
                         }
                     }
                     if (this.objDataSource is DataView) {
@@ -141,15 +169,21 @@
                         if (this.strFilterColumn.Length > 0) {
                             // Any earlier filter is cleared and the value is read before the new
                             // filter is applied, so rowIndex refers to the unfiltered view.
-                            ((DataView)this.objDataSource).RowFilter = "";
-                            strFilterVal = NullEmpty(((DataView)this.objDataSource)[rowIndex][this.strFilterColumn]);
-                            ((DataView)this.objDataSource).RowFilter = this.strFilterColumn + " = '" + strFilterVal.Replace("'", "''") + "'";
+                            try {
+                                ((DataView)this.objDataSource).RowFilter = "";
+                                strFilterVal = NullEmpty(((DataView)this.objDataSource)[rowIndex][this.strFilterColumn]);
+                                ((DataView)this.objDataSource).RowFilter = this.strFilterColumn + " = '" + strFilterVal.Replace("'", "''") + "'";
+                            } catch (Exception ex) {
+                                TraceFilterFailure(rowIndex, ((DataView)this.objDataSource).Count, ex);
+                                throw;
+                            }
                         }
                     }
                 }
                 // An empty filter value, null or DBNull included, turns the editor into a plain
                 // text box with no list.
                 if (strFilterVal.Length < 1) {
+                    TraceCell(enmLevel, rowIndex, "plain text editor, because " + strReason);
                     ctl.DropDownStyle = ComboBoxStyle.Simple;
                     ctl.DataSource = null;
                     // Null and DBNull show as empty text; other values use their string form.
@@ -163,7 +197,19 @@
                     ctl.MaxDropDownItems = this.iMaxDropDownItems;
                     // A width of zero or less falls back to the editor's own width.
                     ctl.DropDownWidth = iDropDownWidth > 0 ? iDropDownWidth : ctl.Width;
+
+                    // A cell value that is not in the list leaves the editor with nothing selected.
+                    object objValue = this.Value;
+                    if (ctl.SelectedIndex < 0 && NullEmpty(objValue).Length > 0) {
+                        TraceCell(TraceEventType.Warning, rowIndex, "drop-down list editor with nothing selected; no '"
+                            + this.strValueMember + "' matches the cell value of type " + objValue.GetType().FullName);
+                    } else {
+                        TraceCell(TraceEventType.Information, rowIndex, "drop-down list editor with " + ctl.Items.Count + " items");
+                    }
                 }
+            } else {
+                TraceCell(TraceEventType.Warning, rowIndex, "editor not set up, because the owning column is "
+                    + (dgv == null ? "missing" : "of type " + dgv.GetType().FullName));
             }
         }
 
@@ -180,5 +226,36 @@
 
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Records that the filter value could not be read or applied. The caller rethrows.
+        /// </summary>
+        /// <param name="rowIndex">行</param>
+        /// <param name="iRowCount">Number of rows in the data source</param>
+        /// <param name="ex">The exception that is about to be rethrown</param>
+        private void TraceFilterFailure(int rowIndex, int iRowCount, Exception ex)
+        {
+            TraceCell(TraceEventType.Error, rowIndex, "filter column '" + this.strFilterColumn
+                + "' failed on a data source with " + iRowCount + " rows: " + ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that names the grid, column and row being edited. Cell and filter
+        /// values are user data and must not be put into the message.
+        /// </summary>
+        /// <param name="enmLevel">Severity of the entry</param>
+        /// <param name="rowIndex">行</param>
+        /// <param name="strMessage">Text that follows the cell position</param>
+        private void TraceCell(TraceEventType enmLevel, int rowIndex, string strMessage)
+        {
+            if (!objTrace.Switch.ShouldTrace(enmLevel)) {
+                return;
+            }
+
+            string strGrid = this.DataGridView == null ? "" : this.DataGridView.Name;
+            string strColumn = this.OwningColumn == null ? "" : this.OwningColumn.Name;
+            objTrace.TraceEvent(enmLevel, 0, "Grid '" + strGrid + "', column '" + strColumn
+                + "', row " + rowIndex + ": " + strMessage);
+        }
     }
 }
